A node whose ShowNode is false is treated inconsistently by the tree. If it is an open folder, the folder's own row disappears but its children stay on screen, indented under nothing. VisibleNodeCount still counts hidden nodes and everything in their open folders, and PreferredSize still reserves width and height for them, so a container sized from either value comes out too large.

Hiding a folder should hide everything below it, and both properties should cover exactly the nodes that the tree displays. Trees in which every node is shown must look and measure as they do today.

Three walks in this class each decide which nodes are on display, and they do not agree. DrawTree sets each control's Visible from threadIsVisible and ShowNode. GetVisibleNodeCount and GetPreferredSize look only at IsFolder and Checked, and never ask for ShowNode. The comment on VisibleNodeCount even says that ShowNode is not consulted, which is hard to square with the property's name.

DrawTree has its own fault as well. A hidden folder gets Visible false, but the recursive call passes down threadIsVisible && hSortedTreeNode.Checked. The folder's own ShowNode is left out of that expression, so an open folder that is hidden still hands true to its children. They are then judged only by their own ShowNode and stay on screen, padded one level deeper than a parent nobody can see.

Take a hidden folder with Checked true and two shown children, followed by a shown plain node, every node 20 high. Under the present lines the folder's Visible is false, both children and the plain node get true, the count is 4 and the preferred height is 80. Three rows appear, so even with the orphaned children on screen the numbers are off by one row. Under the new lines only the plain node is visible, the count is 1 and the height is 20.

A simpler case is a single plain node with ShowNode false. DrawTree already hides it correctly, yet today the count is 1 and the preferred size is the node's full size. Afterwards the count is 0 and the size is 0 by 0. That matches what the loops already return for an empty list, so a caller that copes with an empty tree should cope with this one too.

For drawing, I compute the node's visibility once, as threadIsVisible && ShowNode, assign it to Visible, and use that same value in the recursion together with Checked. The hidden state then travels down to any depth, because each level combines what it was given with its own flag. I keep recursing into hidden and closed folders rather than skipping them: their descendants still need Visible set to false, and they still need their dock, padding and z-order for when the folder is shown again.

For the two measurements I could add a ShowNode check to each loop. That works, but it leaves the same decision written out twice in nearly identical recursive code, and that is the shape in which this drift arose. I prefer one private iterator that yields the displayed nodes depth first: skip a hidden node together with its subtree, yield a shown one, and descend only if it is an open folder. Counting and sizing become flat loops over that sequence and cannot disagree with each other again.

DrawTree cannot use the same iterator, since it has to touch every node and not just the displayed ones. So the rule still lives in two places, the iterator and the drawing walk. I accept that and say in the iterator's comment that it has to match DrawTree, which is more honest than forcing both jobs into one method.

It is tempting to test the control's Visible property instead of ShowNode while measuring. That would be wrong here. In Windows Forms, reading Visible returns false while a parent is not visible, so a tree measured before its form appears would report no nodes and no size. Sizing before display is a likely use of PreferredSize, so the measurement has to rest on the node's own flag and the open state of its ancestors.

GetVisibleNodeCount also reassigns FolderImages on each open folder it passes. That is an odd side effect for a getter, but folders may depend on it, so I leave it in place for the folders that are counted, and it still happens before the walk moves on to the children. The one difference is that a hidden folder, or one inside a hidden folder, no longer has its images refreshed by a count. It gets them on the first count after it is shown, and until then there is nothing of it to paint.

When every ShowNode is true, the results do not move. The iterator then skips nothing and descends under exactly the IsFolder and Checked condition the loops use now, and the drawing recursion passes the same value as before. The maximum of the widths and the sum of the heights do not depend on whether subtotals are formed per folder or in one pass. A calendar view I know of creates one of these trees and sets its eight text colours; the types and names of the public members stay as they are, so that code is unaffected.

Two things lie outside this change. Whether assigning ShowNode on an existing node triggers a redraw still has to be checked; if it does not, the two properties will reflect the new flag at once while the screen waits for the next DrawTree. Sub-nodes created through a folder probably default to being shown, and if some did not, DrawTree would already be hiding them today, so the measurements only catch up with the screen.

Tests should pin down the hidden open folder with shown children, checking the children's visibility, the count and the height together. They should also cover a hidden folder nested inside an open one, a hidden plain node between two shown ones, and a closed folder that is shown, which must still count as one. A tree with everything shown guards the existing numbers. One more case is worth having: show a hidden folder again, redraw, and check that its children return directly beneath it with their indentation intact.

@@ -34,14 +34,16 @@
         private int _indent = 10;
 
         /// <summary>
-        /// Computed on each read by walking the tree, not cached.
+        /// Computed on each read by walking the tree, not cached. Covers the same nodes as
+        /// VisibleNodeCount, so hidden nodes and everything below them take up no space.
         /// </summary>
         public Size PreferredSize { get { return GetPreferredSize(_nodes); } }
 
         public int Indent { set { _indent = value; } }
         /// <summary>
-        /// Counts every top-level node plus, recursively, the children of folders whose Checked is
-        /// true; ShowNode is not consulted.
+        /// Counts the top-level nodes whose ShowNode is true plus, recursively, the shown children
+        /// of those that are folders with Checked true. A hidden folder leaves out its whole
+        /// subtree.
         /// </summary>
         public int VisibleNodeCount { get { return GetVisibleNodeCount(_nodes); } }
 
@@ -187,9 +189,10 @@
         }
 
         /// <summary>
-        /// threadIsVisible becomes false once any ancestor folder is closed, so the whole subtree
-        /// below it is hidden regardless of each node's ShowNode. With an indent of 10, top nodes
-        /// get left padding 0, their children 10 and grandchildren 20.
+        /// threadIsVisible becomes false once any ancestor folder is closed or is itself hidden, so
+        /// the whole subtree below it is hidden regardless of each node's ShowNode. The walk still
+        /// enters such folders, because their nodes need Visible set to false. With an indent of
+        /// 10, top nodes get left padding 0, their children 10 and grandchildren 20.
         /// </summary>
         private void DrawTree(SortedList<int, HSortedTreeNode> nodes, int indent, bool threadIsVisible)
         {
@@ -198,31 +201,53 @@
                 var hSortedTreeNode = nodes[key];
                 hSortedTreeNode.Dock = DockStyle.Top;
                 hSortedTreeNode.Padding = new Padding(indent, hSortedTreeNode.Padding.Top, hSortedTreeNode.Padding.Right, hSortedTreeNode.Padding.Bottom);
-                hSortedTreeNode.Visible = threadIsVisible ? hSortedTreeNode.ShowNode : false;
+                // Kept in a local because reading Visible back also depends on the parent controls.
+                var nodeIsVisible = threadIsVisible && hSortedTreeNode.ShowNode;
+                hSortedTreeNode.Visible = nodeIsVisible;
                 // Top-docked controls stack by z-order, so bringing each node to the front in
                 // traversal order places it below the nodes handled before it; screen order thus
                 // follows key order depth first, with children directly under their folder.
                 hSortedTreeNode.BringToFront();
                 if (hSortedTreeNode.IsFolder)
-                    DrawTree(hSortedTreeNode.Nodes, indent + _indent, threadIsVisible && hSortedTreeNode.Checked);
-            }
-        }
-
-
+                    DrawTree(hSortedTreeNode.Nodes, indent + _indent, nodeIsVisible && hSortedTreeNode.Checked);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Yields the displayed nodes depth first in key order, each folder before its children.
+        /// The rule has to match DrawTree: a node is displayed when its ShowNode is true and every
+        /// ancestor folder is both shown and open. ShowNode is used instead of Visible, which reads
+        /// false as long as the tree itself is not on screen.
+        /// </summary>
+        private static IEnumerable<HSortedTreeNode> GetDisplayedNodes(SortedList<int, HSortedTreeNode> nodes)
+        {
+            foreach (var node in nodes.Values)
+            {
+                // A hidden node takes its whole subtree with it.
+                if (!node.ShowNode) continue;
+
+                yield return node;
+
+                // Children are displayed only for folders whose Checked is true, which this class
+                // treats as open.
+                if (!node.IsFolder || !node.Checked) continue;
+
+                foreach (var subNode in GetDisplayedNodes(node.Nodes))
+                    yield return subNode;
+            }
+        }
 
         private int GetVisibleNodeCount(SortedList<int, HSortedTreeNode> nodes)
         {
             var visibleNodeCount = 0;
-            foreach (var node in nodes.Values)
+            foreach (var node in GetDisplayedNodes(nodes))
             {
                 visibleNodeCount++;
-                // Children count only for folders whose Checked is true, which this class treats
-                // as open; the folder images are also reassigned on the way.
+                // The images of open folders are also reassigned on the way.
                 if (node.IsFolder && node.Checked)
-                {
                     node.FolderImages = _folderImages;
-                    visibleNodeCount += GetVisibleNodeCount(node.Nodes);
-                }
             }
             return visibleNodeCount;
         }
@@ -236,19 +261,13 @@
         {
             var width = 0;
             var height = 0;
-            foreach (var node in nodes.Values)
+            // Each displayed node contributes only its own size; open folders are followed by
+            // their children in the same sequence.
+            foreach (var node in GetDisplayedNodes(nodes))
             {
                 if (width < node.PreferredSize.Width)
                     width = node.PreferredSize.Width;
                 height += node.PreferredSize.Height;
-                // Closed folders and plain nodes contribute only their own size.
-                if (!node.IsFolder || !node.Checked) continue;
-                {
-                    var prefSize = GetPreferredSize(node.Nodes);
-                    if (width < prefSize.Width)
-                        width = prefSize.Width;
-                    height += prefSize.Height;
-                }
             }
 
             return new Size(width, height);
